The account dialog shows a one-time picture of the state. The SSID, configuration version, username and the four setting checkboxes are read when the dialog opens. After that they are only re-read after one of its own buttons is used. While the dialog is open the client can connect to another hotspot, pick up new configuration, or have a setting changed elsewhere, and the dialog keeps showing the old values. A stale checkbox is worse than stale text. Clicking it writes the value the setting already has, so the click seems to do nothing.

The account tab should keep itself current while it is on screen. Showing values must never count as the user changing a setting.

Today the dialog reads everything it shows in two places. The constructor sets the four checkboxes straight from Program.Notify, Program.PlaySounds, Program.ClickThrough and Bal.AutoConnect. It then calls UpdateData, which takes one Bal.Support snapshot and fills the username, directory version and SSID labels. After that, UpdateData runs only from ChangeAccount, from ResetHotspots, and from the callback that UpdateDirectory hands to ManualConfigUpdate. Nothing re-reads the checkboxes at all. Everything on the account tab is therefore frozen at the moment the dialog opened, unless the user presses one of its buttons.

That is a real gap for a connection client. The SSID is exactly what changes while someone has this dialog open: the client may roam or connect in the background. The configuration version can also change if an automatic update lands. The settings are global values on Program and Bal, so something else in the program, probably the tray menu or the main view, can flip auto-connect while the dialog sits there.

The checkbox case is the one with a visible consequence. Say Bal.AutoConnect is true when the dialog opens, so checkBoxAuto is ticked. Something else then sets Bal.AutoConnect to false. The box still shows ticked. The user wants auto-connect off and unticks it. CheckedChanged fires, SettingChanged writes checkBoxAuto.Checked, which is false, into Bal.AutoConnect, which is already false. The click changes nothing, and the box now happens to agree with the setting only by accident.

There is a second, smaller wrinkle in the constructor, which its own summary comment admits. Assigning Checked = true fires CheckedChanged, so SettingChanged writes back the value that was just read from the same property. That is harmless only as long as those setters have no side effects beyond storing the value. If any of them persists settings or restarts something, opening the dialog triggers that work for nothing.

My plan is to make the account tab poll while it is visible. The container field `components` already exists and is disposed in Dispose, but nothing ever creates it. So I create it in InitializeComponent and put a Windows Forms timer in it. The timer is then disposed along with the dialog, and the existing Dispose comment stays accurate. The timer ticks every 2000 milliseconds and calls UpdateData while the account tab is the selected tab.

A Windows Forms timer fits better than anything thread-based. The file's other background work, UpdateSoftware and UpdateDirectory, has to marshal back with Program.Invoke and then check IsDisposed. A forms timer ticks on the UI thread, so the tick handler can touch controls directly.

I declare the field with its full name, System.Windows.Forms.Timer, so that a later using of System.Threading or System.Timers cannot make it ambiguous. The designer code already spells types out that way.

The checkbox refresh goes into UpdateData through a new UpdateSettings step, and the constructor stops setting the boxes itself. UpdateSettings raises a flag around the four assignments, and SettingChanged returns early while that flag is up. That flag is the heart of the change. Without it, every tick that finds a difference would run the setter again with the value just read. In the constructor, every ticked box would do the same, as it does today. The try/finally makes sure a throwing property getter cannot leave the flag stuck, which would silently stop all later user clicks from being saved.

I considered the more obvious alternative: unhook SettingChanged, assign, and re-hook. It spreads handler wiring into non-designer code and is easy to get wrong for one of the four boxes. A single boolean checked at the top of the one shared handler is simpler.

CheckBox.Checked only raises CheckedChanged when the value actually differs, so a tick with nothing new raises no events. For the labels I add a small helper, SetText, that assigns only when the text differs. It maps null to the empty string first, because Label.Text never returns null and a null SSID would otherwise count as a change on every tick. That keeps the labels from being reassigned, and possibly repainted, every two seconds.

UpdateData still reads Bal.Support once per call, so version and SSID still come from the same snapshot, and its comment stays true. ChangeAccount, ResetHotspots and the directory callback keep calling UpdateData as before. They now also refresh the checkboxes, which is correct after a reset or a credential change.

The timer's lifetime follows visibility. Overriding OnVisibleChanged to set refreshTimer.Enabled = Visible starts polling when the dialog is shown and stops it when it is hidden or closed. I call base first, because DraviniaForm probably has its own handling and should keep it. During teardown, disabling an already stopped or disposed timer is a no-op, because the Enabled setter only acts on a real change.

The tick also checks IsDisposed, to match how the file's other deferred work behaves. The selected-tab check means nothing is read while the More Info tab is up, since that tab shows none of these values. To avoid a stale flash of up to two seconds when the user goes back, tabs.SelectedIndexChanged gets a handler that refreshes immediately on returning to the account tab.

Some edge cases need checking. The UiForm caller creates the dialog and calls ContactUs, which selects moreInfoTab. That fires SelectedIndexChanged, and TabChanged sees a non-account tab and does nothing, so ContactUs behaves as before. A modal child, such as the debug menu or a credential prompt from ChangeAccount, keeps the message loop running, so ticks continue behind it. That is harmless, because UpdateData only reads state. A user click and a tick cannot interleave, since both run on the UI thread. Once the click has written the setting, the next tick reads the same value back and changes nothing.

A worked example. The dialog opens while support.Ssid is empty and Bal.AutoConnect is true. Today the SSID label stays blank for as long as the dialog is open, even after the client joins a network such as "Cafe-WiFi". With polling on the account tab, the label reads "Cafe-WiFi" within about 2000 milliseconds. If Bal.AutoConnect is then flipped to false elsewhere, today checkBoxAuto stays ticked. With polling, it clears on the next tick without writing Bal.AutoConnect, and the user's next click really turns auto-connect back on. At construction, the four setters are no longer called with their own values.

Two more things need checking. OnVisibleChanged must not be sealed in DraviniaForm, and that base class probably declares no member named SetText that this private helper would clash with. Tests through the existing helpers, opening the account dialog and changing the account, should keep passing, since the public surface and the constructor's results do not change.

A useful new test opens the dialog, flips Bal.AutoConnect from outside, and lets a timer interval pass. It then asserts that checkBoxAuto follows the new value and that the setter was not called again by the refresh. A companion test opens the dialog and asserts that none of the four setting setters ran during construction.

@@ -40,6 +40,8 @@
 		private Label labelSsid;
 		private Label ssid;
 		private Label labelDebug;
+		private System.Windows.Forms.Timer refreshTimer;
+		private bool loadingSettings;
 
 		[System.Diagnostics.DebuggerStepThrough]
 		protected override void Dispose(bool disposing)
@@ -56,6 +58,8 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.labelDialogTitle = new System.Windows.Forms.Label();
 			this.tabs = new System.Windows.Forms.TabControl();
 			this.accountTab = new System.Windows.Forms.TabPage();
@@ -108,6 +112,7 @@
 			this.tabs.SelectedIndex = 0;
 			this.tabs.Size = new System.Drawing.Size(404, 432);
 			this.tabs.TabIndex = 1;
+			this.tabs.SelectedIndexChanged += new System.EventHandler(this.TabChanged);
 			// 
 			// accountTab
 			// 
@@ -333,6 +338,11 @@
 			this.labelDebug.Text = "ACCOUNT_TAB_DEBUG_STUFF_LABEL";
 			this.labelDebug.Click += new System.EventHandler(this.ShowDebugMenu);
 			// 
+			// refreshTimer
+			// 
+			this.refreshTimer.Interval = 2000;
+			this.refreshTimer.Tick += new System.EventHandler(this.RefreshTick);
+			// 
 			// AccountDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -357,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Setting a checkbox to true fires SettingChanged, which writes the value just read back
-		/// to the same setting.
+		/// Filling the checkboxes from the settings does not write anything back; SettingChanged
+		/// ignores the changes UpdateData makes.
 		/// </summary>
 		public AccountDialog()
 		{
@@ -370,12 +380,9 @@
 			this.buttonUpdateDirectory.MouseOverImage = Resources.ManualUpdateMouseover;
 
 			softwareVersion.Text = Version.VersionNumber;
-			checkBoxNotify.Checked = Program.Notify;
-			checkBoxSound.Checked = Program.PlaySounds;
-			checkBoxTerms.Checked = Program.ClickThrough;
-			checkBoxAuto.Checked = Bal.AutoConnect;
-			// Username, configuration version and SSID come from UpdateData, not from the
-			// designer.
+			// Username, configuration version, SSID and the setting checkboxes come from
+			// UpdateData, not from the designer. The same call keeps them current while the
+			// dialog is shown.
 			UpdateData();
 		}
 
@@ -391,13 +398,66 @@
 		{
 			// Reads Bal.Support once, so the version and SSID shown come from the same snapshot.
 			var support = Bal.Support;
-			username.Text = Program.Username;
-			directoryVersion.Text = support.ConfigVersion;
-			ssid.Text = support.Ssid;
+			SetText(username, Program.Username);
+			SetText(directoryVersion, support.ConfigVersion);
+			SetText(ssid, support.Ssid);
+			UpdateSettings();
+		}
+
+		private void UpdateSettings()
+		{
+			// The settings can also change outside this dialog while it is open. Showing the
+			// current values must not count as a change by the user, so SettingChanged ignores
+			// the CheckedChanged events raised here.
+			loadingSettings = true;
+			try
+			{
+				checkBoxNotify.Checked = Program.Notify;
+				checkBoxSound.Checked = Program.PlaySounds;
+				checkBoxTerms.Checked = Program.ClickThrough;
+				checkBoxAuto.Checked = Bal.AutoConnect;
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
+		}
+
+		private static void SetText(Label label, string text)
+		{
+			// Assigning only on a difference keeps the periodic refresh from repainting labels
+			// that have not changed.
+			text = text ?? string.Empty;
+			if (label.Text != text)
+				label.Text = text;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The shown values are polled only while the dialog is on screen.
+			refreshTimer.Enabled = Visible;
+		}
+
+		private void RefreshTick(object sender, EventArgs e)
+		{
+			// The More Info tab shows none of these values, so nothing is read behind it.
+			if (!IsDisposed && tabs.SelectedTab == accountTab)
+				UpdateData();
+		}
+
+		private void TabChanged(object sender, EventArgs e)
+		{
+			// Returning to the account tab shows current values at once instead of after the
+			// next tick.
+			if (tabs.SelectedTab == accountTab)
+				UpdateData();
 		}
 
 		private void SettingChanged(object sender, EventArgs e)
 		{
+			if (loadingSettings)
+				return;
 			// Compares by reference to find the sender; each checkbox writes exactly one setting.
 			if (sender == checkBoxNotify)
 				Program.Notify = checkBoxNotify.Checked;
